When a worm is picked from the library, the form keeps its own gear-side values only for the internal fill step. The worm object the form is bound to is then replaced wholesale by the library record. So the wheel tooth count z2, CoefHa, CoefC, X and CoefH the user typed are swapped for whatever the record carries.

Some users want to pull a worm from the library without losing the gear they were designing. Others want the record exactly as stored.

Please add a check box option for this. When it is on, picking a worm keeps those five values on the form. When it is off, the result is the same as today.

Right now `_ShowWorms_OnGetId` closes the library window and loads the chosen record through `WormArchimedes_Get`. It then calls `FillCommonPartData`, passing the module, q, thread count, b1 and accuracy from the record. It also passes z2, CoefHa, CoefC, X and CoefH read from the current `DataArchimedWorm`. Only after that call does it assign `DataArchimedWorm = data`.

The comment on that assignment already says what follows from it. Anything on the previous instance that `FillCommonPartData` did not copy is lost. The bound worm object is now the library record, so its own gear-side properties are what the form shows afterwards. The only place the form's values survive is whatever `FillCommonPartData` did with them. Since it runs before the assignment, it cannot have written them onto the new object.

Take an example. The form shows z2 = 40 and CoefHa = 1.0, and the picked record stores z2 = 32 and CoefHa = 1.2. Today, `FillCommonPartData` receives 40 and 1.0. After the assignment, `DataArchimedWorm.NumberTeethWormGear_z2` is 32 and `CoefHa` is 1.2, so the text boxes bound to the worm show the library values.

With the new option switched on, the same pick leaves the new `DataArchimedWorm` with z2 = 40 and CoefHa = 1.0. The module, q, thread count, b1 and accuracy still come from the record. With the option off, the result is exactly today's 32 and 1.2.

I want the default to be today's behaviour. The new `_KeepGearValuesOnWormSelect` field is therefore left at the CLR default of false, the same value the filter flags declared earlier start at. It needs no extra line in the constructor. A public `KeepGearValuesOnWormSelect` property exposes it, and its setter raises `RaisePropertyChanged`, following the pattern of `CanDraw` and `DrawindName`. This lets a check box bind its `IsChecked` state to it and show the current choice.

The BO check box is driven through a Checked/Unchecked pair of `RelayCommand<string>` commands, `CheckedUseBOCommand` and `UncheckedUseBOCommand`. I add a matching lazily created pair, `CheckedKeepGearValuesCommand` and `UncheckedKeepGearValuesCommand`, next to them. Their handlers only set the property to true or false. Going through the property rather than the field means the view gets a notification either way.

I considered reusing the existing `_CheckedBoolCommand` and `_UncheckedBoolCommand` fields, since they are already typed `RelayCommand<bool>`. They are probably wired up in another part of this partial class for a different purpose, so borrowing them would tangle two features. A dedicated pair is clearer.

The carry-over itself goes into `_ShowWorms_OnGetId`. It runs after the `FillCommonPartData` call and before `DataArchimedWorm = data`. At that point `DataArchimedWorm` is still the form's current worm, so reading the five values from it is correct. The order also matters in the other direction. `FillCommonPartData` still reads the form values before anything is written to the record, so its inputs are unchanged whether the option is on or off.

When the option is on, I copy `NumberTeethWormGear_z2`, `CoefHa`, `CoefC`, `X` and `CoefH` from the current worm onto `data` and only then assign it. Copying onto the record, rather than back onto the old object after the swap, keeps the single assignment. It therefore still raises exactly one `DataArchimedWorm` notification, as it does now.

The BO lookup after the assignment is untouched. It uses `data.Modul`, which the carry-over does not change. `IsValueBO_FromDB` is still set to true.

There are some edge cases. If `WormArchimedes_Get` ever returned the very instance already in `DataArchimedWorm`, the copy would write each value onto itself, which is harmless. A null `DataArchimedWorm` would already throw in the `FillCommonPartData` argument list today, so the copy adds no new failure. The property types on both sides are the same members of `ArchimedWormData`, so the assignments need no conversion. Whether the five properties have public setters still has to be checked. They are probably settable, since `TopDeviationThinningTooth_BO` is assigned the same way in this method and these values are edited from text boxes.

The comment on the assignment becomes incomplete, so I extend it to say that values are lost unless `FillCommonPartData` or the new carry-over step copied them. The comment above `FillCommonPartData` remains true. After the assignment, those reads would return the record's values, which are now the form's own values whenever the option is on.

A test should pin down three things. First, with the option off, the worm after a pick carries the record's z2, CoefHa, CoefC, X and CoefH. Second, with it on, it carries the form's values while module, q, thread count, b1 and accuracy come from the record. Third, in both cases BO is the database value for the record's module and `IsValueBO_FromDB` is true. It should also check that each of the two new commands flips the property and raises one `KeepGearValuesOnWormSelect` notification.

@@ -92,6 +92,7 @@
         private bool _IsValueBO_FromDB;
         private Visibility _IsVisibleErrorList;
         private String _DrawindName;
+        private bool _KeepGearValuesOnWormSelect;
 
         private RelayCommand<object> _ViewLoadedCommand;
         private RelayCommand<string> _GotFocusModulCommand;
@@ -120,6 +121,8 @@
         private RelayCommand<string> _ChangeWormWorkFaceWidth_b1_Command;
         private RelayCommand<string> _CheckedUseBOCommand;
         private RelayCommand<string> _UncheckedUseBOCommand;
+        private RelayCommand<string> _CheckedKeepGearValuesCommand;
+        private RelayCommand<string> _UncheckedKeepGearValuesCommand;
         private RelayCommand<string> _HelpCommand;
         private RelayCommand<object> _DrawCommand;
         private RelayCommand<HobArchimedWormViewModel> _ShowWormsCommand;
@@ -262,6 +265,21 @@
         }
 
         /// <summary>
+        /// When true, picking a worm from the library keeps the gear-side values already on the
+        /// form (z2, CoefHa, CoefC, X and CoefH) on the worm object that replaces the current one;
+        /// it starts false, so by default the library record's own values are shown.
+        /// </summary>
+        public bool KeepGearValuesOnWormSelect
+        {
+            get { return _KeepGearValuesOnWormSelect; }
+            set
+            {
+                _KeepGearValuesOnWormSelect = value;
+                RaisePropertyChanged("KeepGearValuesOnWormSelect");
+            }
+        }
+
+        /// <summary>
         /// Runs every setup step inside one try block, so the first exception skips all later steps
         /// and is reported in a message box instead of being thrown to the caller.
         /// </summary>
@@ -589,6 +607,34 @@
             }
         }
 
+        public RelayCommand<string> CheckedKeepGearValuesCommand
+        {
+            get
+            {
+                return _CheckedKeepGearValuesCommand
+                        ?? (_CheckedKeepGearValuesCommand = new RelayCommand<string>(KeepGearValuesCheckBox_Checked));
+            }
+        }
+
+        public RelayCommand<string> UncheckedKeepGearValuesCommand
+        {
+            get
+            {
+                return _UncheckedKeepGearValuesCommand
+                        ?? (_UncheckedKeepGearValuesCommand = new RelayCommand<string>(KeepGearValuesCheckBox_Unchecked));
+            }
+        }
+
+        private void KeepGearValuesCheckBox_Checked(string parameter)
+        {
+            KeepGearValuesOnWormSelect = true;
+        }
+
+        private void KeepGearValuesCheckBox_Unchecked(string parameter)
+        {
+            KeepGearValuesOnWormSelect = false;
+        }
+
         public RelayCommand<string> HelpCommand
         {
             get
@@ -644,8 +690,19 @@
             // return the library record's values.
             FillCommonPartData(data.Modul, data.CoefficientWormDiameter_q, data.NumberThreadWorm_n, data.WormWorkFaceWidth_b1, (int)data.DegreeAccuracy, DataArchimedWorm.NumberTeethWormGear_z2, DataArchimedWorm.CoefHa, DataArchimedWorm.CoefC, DataArchimedWorm.X, DataArchimedWorm.CoefH, 0);
 
+            // With the option on, the gear-side values from the form are carried over onto the
+            // library record, so the worm that replaces the current one still shows them.
+            if (KeepGearValuesOnWormSelect)
+            {
+                data.NumberTeethWormGear_z2 = DataArchimedWorm.NumberTeethWormGear_z2;
+                data.CoefHa = DataArchimedWorm.CoefHa;
+                data.CoefC = DataArchimedWorm.CoefC;
+                data.X = DataArchimedWorm.X;
+                data.CoefH = DataArchimedWorm.CoefH;
+            }
+
             // Replaces the whole worm object, so anything set on the previous instance and not
-            // copied by FillCommonPartData is lost.
+            // copied by FillCommonPartData, or by the step above when the option is on, is lost.
             DataArchimedWorm = data;
 
             // BO is looked up from the database by the new module and written onto the new object;
